The test that sets the static BranenorClientRoots.V5Issuer only resets it on its last lines. If any assertion before that fails, the static stays set and can change results in other tests. The setting should be cleared even when the test fails.

The V5 issuer test sets BranenorClientRoots.V5Issuer to null, then to Pki.Ca, then to its own self-signed v5 CA. After each change it asserts the level that GetBraneNorLevel reports for the leaf. The reset to null is an ordinary statement after those assertions. xUnit's Assert.Equal throws on a mismatch, so a failure at the level-5 check or the Unknown-algorithm check exits the method with V5Issuer still pointing at v5. A failure at the second level-2 check leaves it at Pki.Ca. The file header says why this matters: the value is static and every test in the process sees it. BraneNorLevelFollowsThePolicyOid issues its leaves under Pki.Ca, so with V5Issuer left at Pki.Ca its levels could probably shift as well. One real failure would then show up as several unrelated ones.

I want the reset to run on every path out of the block that changes the static, so a try/finally around the three set-and-assert pairs is the direct fix. I also considered making the class IDisposable and clearing the static in Dispose, since xUnit disposes the class after each test. That would put cleanup far from the one test that needs it, run it after tests that never touch V5Issuer, and need an extra import. A local try/finally keeps the rule next to the code that causes it.

The assertions themselves stay as they are, and so does their order. The Assert.Contains check on BranenorIssueIntermediasAuthorityKeys does not touch V5Issuer, so it stays after the finally block. The existing comment about the reset moves into the finally block and now says the reset also runs when an assertion fails. The file header currently says the test resets the static "at its end". I will reword it to say the reset happens in a finally block.

For example, if GetBraneNorLevel returned 2 instead of 5 once V5Issuer is v5, the present code throws with V5Issuer still equal to v5. With the change, the same failure is reported, but V5Issuer is null before the next test starts.

@@ -3,7 +3,8 @@
  * access URLs, policies and key usages, then checks that CertificateUtil reads each of them back.
  * Levels for the two policy schemes, wildcard matching, usable types and SM2 or VP recognition are
  * pinned down case by case. One test sets the static BranenorClientRoots.V5Issuer and resets it to
- * null at its end, because a static value is seen by every test in the process.
+ * null in a finally block, so that even a failed assertion leaves it unset, because a static value
+ * is seen by every test in the process.
  */
 using System.Collections.Generic;
 using Org.BouncyCastle.Asn1.X509;
@@ -116,15 +117,22 @@
 
             // The leaf stays at level 2 while V5Issuer is unset or is another CA. The level
             // becomes 5, with the algorithm left Unknown, when V5Issuer is this leaf's own issuer.
-            BranenorClientRoots.V5Issuer = null;
-            Assert.Equal(2, CertificateUtil.GetBraneNorLevel(cert, out _));
-            BranenorClientRoots.V5Issuer = Pki.Ca;
-            Assert.Equal(2, CertificateUtil.GetBraneNorLevel(cert, out _));
-            BranenorClientRoots.V5Issuer = v5;
-            Assert.Equal(5, CertificateUtil.GetBraneNorLevel(cert, out CertAlgType alg));
-            Assert.Equal(CertAlgType.Unknown, alg);
-            // Resets the static setting so later tests see it unset.
-            BranenorClientRoots.V5Issuer = null;
+            try
+            {
+                BranenorClientRoots.V5Issuer = null;
+                Assert.Equal(2, CertificateUtil.GetBraneNorLevel(cert, out _));
+                BranenorClientRoots.V5Issuer = Pki.Ca;
+                Assert.Equal(2, CertificateUtil.GetBraneNorLevel(cert, out _));
+                BranenorClientRoots.V5Issuer = v5;
+                Assert.Equal(5, CertificateUtil.GetBraneNorLevel(cert, out CertAlgType alg));
+                Assert.Equal(CertAlgType.Unknown, alg);
+            }
+            finally
+            {
+                // Resets the static setting, even when an assertion above fails, so later tests
+                // see it unset.
+                BranenorClientRoots.V5Issuer = null;
+            }
             // The list of issuer authority keys includes this entry.
             Assert.Contains("5623daa51206d02b57e576c2bdc88c37a0c5bb919c1a39fb4bcbca1b6eace4a8", BranenorClientRoots.BranenorIssueIntermediasAuthorityKeys);
         }
